The version 4 stubs are meant for implementations below version 4, but nothing holds subclasses to that. One built with version 4 or higher is accepted, and its stubbed calls then fail with a self-contradictory exception, such as version 4 lacking an operation that requires version 4. The boundary is also written out separately in each of the four stubs. State it once, and refuse a version of 4 or above at construction with an argument error that names the offending value. For versions below 4, the stubbed calls must keep throwing exactly what they throw now.

The class exists for one rule: an implementation below interface version 4 does not offer the four operations that arrive with version 4. Today that rule lives in the header comment and in a literal 4 repeated in four throw statements. The constructor passes version, previousVersionImpl and erpType to its base and has an empty body, so it never compares the version with the boundary that everything else in the class takes for granted.

The gap shows when a subclass is built with the wrong number. With version 4, construction gets past this class without complaint, and a later call to an inherited FindArtikelByKey throws OperationNotSupportedInVersionException carrying 4 as the current version and 4 as the required one. With 5 it carries 5 and 4, which is odder still. Whoever reads that exception looks for a missing operation, when the real mistake is a wrong base class or a wrong number handed to it. The header also says that each _IsSupported method answers No_NotByThisVersion, which is the wrong answer for such an instance too.

I want the mistake to surface where it is made, so the constructor compares version with the boundary and throws ArgumentOutOfRangeException when it is 4 or more. That exception takes the parameter name, the actual value and a message, which is just what someone needs to correct the subclass. The alternative is to check inside each stub at the moment of the call, but that leaves a wrongly built service alive until somebody happens to use one of the four operations, and it adds a second failure path to every one of them.

The guard needs the number 4 as well, and a fifth loose literal would make the repetition worse. I therefore put the boundary in a private constant, RequiredInterfaceVersion, and let a small private method, RequiresInterfaceVersion, build the exception from _version, that constant and the operation name. Both are private because they describe this class alone; the V3 and V5 stub classes have boundaries of their own, and a protected name could get in their way.

The helper returns the exception and does not throw it. The throw keyword stays in each operation, so the compiler still sees that the methods with a return type never fall through, and the top frame of the stack trace is still the operation that was called. Passing nameof at each call keeps the operation name tied to the method, as it is now.

Take two inputs. A subclass built with version 3 that calls GetAllGrosshandelsLieferanten gets the exception with 3, 4 and that method's name under the present lines, and gets the same three values under the new ones, so the example comment in that method stays true. A subclass built with version 4 constructs quietly today and fails only on the call, with 4 and 4. Afterwards its construction fails with an ArgumentOutOfRangeException whose parameter name is version and whose actual value is 4.

The comparison is greater than or equal, because version 4 is the first one for which the stubs are wrong; 3 has to pass. I set no lower limit, since nothing in this class gives a reason for one. The base constructor still runs before the check, as C# requires unless the check is squeezed into the base call's arguments. The base probably only stores what it is given, so I accept that order and keep the guard readable in the body.

Two classes derive from this one: AIT2AITErpServiceV3 and the abstract AIT2AITErpServiceV3AndNewerNotSupported. The constructor signature does not change, so both compile as before. By their names they probably hand over 3 and something lower, which the guard lets through, but the values they really pass have to be checked before this goes in, because a wrong one would now stop the service from being created. Two comments need mending along the way: the constructor's summary says that it only forwards its arguments, which stops being true, and the header should mention the refusal. ArgumentOutOfRangeException also needs the System import.

A test should use a minimal concrete subclass that takes the version as a parameter. With 3 it should construct, and each of the four operations should throw with 3, 4 and its own name, which catches a name mixed up among the stubs. With 4 and with 5 construction should throw ArgumentOutOfRangeException, and the test should check the parameter name and the actual value. The pair 3 and 4 matters most, as it pins the exact edge of the comparison.

@@ -2,8 +2,10 @@
  * Stubs out the four operations that need interface version 4, for implementations below that
  * version. Each call throws OperationNotSupportedInVersionException with the instance's _version
  * and 4 as the required version, and each _IsSupported method answers No_NotByThisVersion. Because
- * it derives from the V5 stub class, a subclass also inherits the version 5 stubs.
+ * it derives from the V5 stub class, a subclass also inherits the version 5 stubs. The constructor
+ * refuses version 4 and above, because these answers would be wrong for such an implementation.
  */
+using System;
 using System.Collections.Generic;
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Poco;
@@ -14,12 +16,34 @@
     public abstract class AIT2AITErpServiceV4AndNewerNotSupported : AIT2AITErpServiceV5AndNewerNotSupported
     {
         /// <summary>
-        /// Only forwards the version number, previous implementation and ERP type. Subclasses
-        /// choose which stubs to override.
+        /// The interface version that introduces the operations stubbed out here.
         /// </summary>
+        private const int RequiredInterfaceVersion = 4;
+
+        /// <summary>
+        /// Forwards the version number, previous implementation and ERP type, and makes sure that
+        /// the version is one these stubs are meant for. Subclasses choose which stubs to override.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is 4 or higher, so the operations stubbed out here belong to it.
+        /// </exception>
         protected AIT2AITErpServiceV4AndNewerNotSupported(int version, IErpServiceAbstract previousVersionImpl, WawiTyp erpType) : 
             base(version, previousVersionImpl, erpType)
         {
+            if (version >= RequiredInterfaceVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "These stubs are only for interface versions below " + RequiredInterfaceVersion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a stubbed operation. It is returned, not thrown, so that the
+        /// throw stays in the operation itself.
+        /// </summary>
+        private OperationNotSupportedInVersionException RequiresInterfaceVersion(string operation)
+        {
+            return new OperationNotSupportedInVersionException(_version, RequiredInterfaceVersion, operation);
         }
 
         /// <inheritdoc />
@@ -27,7 +51,7 @@
         {
             // Example: a subclass built with version 3 throws here with 3 and 4, naming
             // GetAllGrosshandelsLieferanten.
-            throw new OperationNotSupportedInVersionException(_version, 4, nameof(GetAllGrosshandelsLieferanten));
+            throw RequiresInterfaceVersion(nameof(GetAllGrosshandelsLieferanten));
         }
 
         /// <inheritdoc />
@@ -39,7 +63,7 @@
         /// <inheritdoc />
         public override List<ArtikelDtoV2> FindArtikelByKey(List<ArtikelKeyDtoV1> artikel)
         {
-            throw new OperationNotSupportedInVersionException(_version, 4, nameof(FindArtikelByKey));
+            throw RequiresInterfaceVersion(nameof(FindArtikelByKey));
         }
 
         /// <inheritdoc />
@@ -51,7 +75,7 @@
         /// <inheritdoc />
         public override List<ArtikelNachfragePoco> OffeneArtikelNachfragenFor(List<ArtikelKeyDtoV1> artikel)
         {
-            throw new OperationNotSupportedInVersionException(_version, 4, nameof(OffeneArtikelNachfragenFor));
+            throw RequiresInterfaceVersion(nameof(OffeneArtikelNachfragenFor));
         }
 
         /// <inheritdoc />
@@ -63,7 +87,7 @@
         /// <inheritdoc />
         public override List<InventoryInfoDtoV1> InventoryInfoForArtikel(List<ArtikelChargeKeyDtoV1> infosFor)
         {
-            throw new OperationNotSupportedInVersionException(_version, 4, nameof(InventoryInfoForArtikel));
+            throw RequiresInterfaceVersion(nameof(InventoryInfoForArtikel));
         }
 
         /// <inheritdoc />
